A combo box whose list comes only from form items, the reference or the database has no entry meaning "nothing selected". In a DropDownList, once the user picks an item they cannot clear the field again. Loading an empty saved value also keeps the previous selection instead of clearing it. Optional fields need a designer option that puts a blank entry at the top of the list.

Today init builds the list from three sources. Strings come from the form, TextAndValueItem entries come from the Reference category, and anything a subclass adds comes through fillDBItems. None of these adds an entry whose value is empty. setValue matches by value and picks the first match. When nothing matches it falls back to setting Text, but only when the style is not DropDownList. So in a DropDownList there is no way to return to an empty value. Take items "Да|1" and "Нет|2" with "Нет" selected. setValue("") finds no match, the style forbids free text, and getValue still returns "2". readFromXML goes through setValue, so the same thing happens when a saved empty value is loaded. The user has the same problem: a drop-down list offers nothing to pick that means "no value".

I want an opt-in Курьер property, AddEmptyItem, off by default so existing forms behave exactly as now. When it is set, init puts a TextAndValueItem with empty text and empty value at index 0. I add it after fillDBItems has run, because a DB-backed subclass overrides fillDBItems and may rebuild the list. Inserting earlier could lose the entry or leave it in the wrong position. I also considered making setValue("") set SelectedIndex to -1 in a DropDownList. That would change behaviour for every existing combo box, and it still gives the user nothing to click. A real list entry solves both problems, and setValue and getValue need no change: setValue("") matches the new entry through item.value == value, and getValue returns its value "".

Edge cases. The form or the reference may already provide an item whose value is empty, for example a plain "" string or a "—|" string. Adding a second blank would just duplicate it, so before inserting I scan Items. For TextAndValueItem entries I compare the value field, and for other items I use itemValue, the same rule setValue uses. If init runs again on the same control, the scan also stops a second blank from being added. I give the blank entry no display text on purpose. Required validation in VisualComponentUtils.checkField probably looks at the text or value being empty. A placeholder caption such as "(не выбрано)" might then pass a required check, so that needs checking before it is ever offered.

With the option on, the same "Да|1", "Нет|2" list becomes a blank entry followed by the two items. After choosing "Нет", setValue("") selects index 0 and getValue returns "". writeToExternalXML1 then skips the attribute or element unless ExternalXMLWriteEmpty is set. Without the option nothing changes, including the unchanged DropDownList selection described above.

Tests should pin down several cases. With AddEmptyItem the first item's value is "". setValue("") followed by getValue returns "" on a DropDownList, and setValue("2") still selects "Нет". A list that already holds an empty-valued string item gets no extra entry. With the option off, the item count and behaviour stay as they are today.

@@ -51,6 +51,13 @@
         [Category("Курьер")]
         public bool ShowItemsToolTip { get; set; }
 
+        /// <summary>
+        /// Добавлять в начало списка пустой элемент (значение ""), чтобы выбор можно было
+        /// сбросить, в том числе в DropDownList.
+        /// </summary>
+        [Category("Курьер"), Description("Добавлять в начало списка пустой элемент для сброса значения")]
+        public bool AddEmptyItem { get; set; }
+
         [Category("Курьер")]
         public string CheckPattern { get; set; }
 
@@ -141,6 +148,19 @@
                     Items.Add(new TextAndValueItem(formatItem(e), e.Key));
             }
             fillDBItems();
+            // The empty entry goes first, after every source has filled the list, so that
+            // setValue("") has an item to select even in a DropDownList. It is not added when an
+            // item with an empty value already exists.
+            if (AddEmptyItem)
+            {
+                bool hasEmpty = false;
+                foreach (object o in Items)
+                {
+                    TextAndValueItem item = o as TextAndValueItem;
+                    if ((item != null ? item.value : itemValue(o)) == "") { hasEmpty = true; break; }
+                }
+                if (!hasEmpty) Items.Insert(0, new TextAndValueItem("", ""));
+            }
             if (TooltipBaloon == null) TooltipBaloon = VisualComponentUtils.generateTooltipForComponent(this);
             if (ShowItemsToolTip)
             {
